Stopping a behaviour tree cuts the running node off dead. When the tree switches nodes, the old node always gets to run its Transition first, but StopBt skips that, so whatever the node would wind down on leaving stays half done. Callers need a second way to stop. It should let the running node finish leaving, start no other node, and then end the tree. They also need to tell while that is still going on, and starting the tree again meanwhile should call the stop off. StopBt itself must keep stopping at once, as it does today.

The tree makes one promise about leaving a node: on a change of selection, the running tick is stopped, the old node's Transition is waited for, and only then does the next Tick start. StopBt does not keep that promise. It sets started to false, stops the main, tick and transition coroutines, and clears mainCoroutine. Nothing in it starts a Transition, and if one is already under way it is cut off in the middle.

StopBt also leaves currentNode alone. After a stop in mid-tick the field still names the node that was cut off, although nothing is running it. On a restart the loop compares its pick with that node, so the stale value can make an idle node look like a running one. A stop that truly leaves the node should therefore end with currentNode empty.

Setting the public started field to false is no substitute. The loop then skips evaluation, but the loop and the tick coroutine both carry on, so the node keeps acting and never leaves. That works as a pause of decision making, and I want to keep it apart from a request to leave. Hence a separate private flag, stopping, rather than a new meaning for started.

I keep StopBt immediate, because some callers probably depend on everything being halted when it returns, for instance when an object is about to go away. The new behaviour gets its own public method, StopBtAfterTransition, which only records the request. The work belongs in Run, since that coroutine already owns the order of stopping a tick, waiting for a Transition and moving on. Starting a Transition directly from the method would put a second owner beside the loop, and the two could run the same node's Transition twice when the request lands during a switch.

So Run looks at the flag at the top of each pass, before evaluating. If there is a current node, it stops the tick, starts Transition, waits for it and clears currentNode. If the request still stands after that, it resets the flag, clears mainCoroutine and ends. Evaluation comes after this check, so a pass that finishes the stop never asks the root selector for a node.

Take a node x whose tick lasts 1 second and whose Transition waits 0.5 seconds, with the stop asked for 0.3 seconds in. With StopBt, the tick ends at 0.3 seconds, Transition never runs, and currentNode is still x. With the new method, the loop's next pass stops the tick and starts Transition; at roughly 0.8 seconds the loop ends with currentNode and mainCoroutine both null. A later StartBt then finds no coroutine, starts a new loop, and x can be picked afresh.

The second case is a request that arrives while the tree is already switching from x to y. The loop is then suspended on x's Transition, and what follows that wait assigns currentNode to the chosen node and starts its tick. Without a further check, y would begin only to be told to leave one pass later. I test the flag right after the wait: if a stop is pending, currentNode is cleared and the loop continues to its top, where there is nothing left to leave and it ends straight away. x's Transition runs once and y's Tick never starts.

StartBt has to withdraw a pending request, otherwise a caller who changes their mind would see the tree shut down anyway. It clears the flag, and the existing check on mainCoroutine keeps the loop that is still waiting. If the stop had already started x's Transition, that Transition still finishes, currentNode becomes null, and the same pass goes on to evaluate and start a node. If the request came during an ordinary switch, the switch simply completes with y. Asking to stop once more before the Transition ends sets the flag again, and the checks after the waits respect it.

StopBt clears the flag too, so it stays the way to cut a slow departure short. In that case currentNode keeps its old value, exactly as it does after StopBt today; I leave that alone because the aim is a new way to stop, not a different result from the old one. Calling StopBt after the loop has ended passes null coroutines to StopCoroutine, which a second StopBt in a row already does with mainCoroutine.

For callers who want to wait, a read-only IsStopping property is enough. It checks the flag together with mainCoroutine and its IsDone, so a request made on a tree that has no loop running does not report a departure that will never happen. That also lets the method set the flag without first checking mainCoroutine. The check would be a trap: if a tick's first step runs inside StartCoroutine, mainCoroutine may not be assigned yet, and a request made there would be lost. As it stands, the flag waits and the loop acts on it at its next pass.

A node whose tick ends before the loop sees the request has already cleared currentNode through RunTick. No Transition runs for it, which matches how finished nodes are treated now. One limit remains: a Transition that never ends keeps the tree stopping forever, just as it would block a switch. StopBt is the way out, and I would rather not invent a time limit here.

Tests should pin down four things with a node that records its Tick and Transition. A stop in mid-tick runs Transition exactly once, starts nothing else and leaves currentNode null. A stop during a switch never starts the second node. StartBt during the departure brings the tree back to running. StopBt still runs no Transition at all. Subclasses that override Awake and call base.Awake are untouched, since starting the tree takes the same path as before.

@@ -3,6 +3,9 @@
  * picks with the leaf now running. On a change it stops the running tick, waits for the old node's
  * Transition coroutine, then starts the chosen child's Tick. RunTick clears currentNode when a
  * tick ends, so the next frame starts a node afresh.
+ * StopBt cuts everything off at once. StopBtAfterTransition only leaves a request, which the same
+ * coroutine carries out: the running node leaves through its Transition, no other node starts, and
+ * the loop ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,14 @@
         public Coroutine currentTransitionCoroutine;
         public bool started;
         private Coroutine mainCoroutine;
+        // Set by StopBtAfterTransition, and cleared when the loop ends or the request is withdrawn.
+        private bool stopping;
+
+        /// <summary>已请求停止, 但正在运行的节点还没有离开完.</summary>
+        public bool IsStopping
+        {
+            get { return stopping && mainCoroutine != null && !mainCoroutine.IsDone; }
+        }
 
         public virtual void Awake()
         {
@@ -35,23 +46,61 @@
         public void StartBt()
         {
             started = true;
+            // Withdraws a stop that is still waiting for a Transition, so the running loop goes on.
+            stopping = false;
             if (mainCoroutine == null || mainCoroutine.IsDone)
                 mainCoroutine = StartCoroutine(Run());
         }
 
+        /// <summary>立即停止, 不运行当前节点的Transition.</summary>
         public void StopBt()
         {
             started = false;
+            stopping = false;
             StopCoroutine(mainCoroutine);
             StopCoroutine(currentTickCoroutine);
             StopCoroutine(currentTransitionCoroutine);
             mainCoroutine = null;
         }
 
+        /// <summary>
+        /// 先让当前节点运行完Transition再停止, 期间不会启动新节点. 停止完成前调用StartBt可取消, 调用StopBt则立即停止.
+        /// </summary>
+        public void StopBtAfterTransition()
+        {
+            started = false;
+            // Only a request: the main loop owns the order of Tick and Transition, so it does the
+            // leaving itself on its next pass.
+            stopping = true;
+        }
+
         private IEnumerator Run()
         {
             while (true)
             {
+                if (stopping)
+                {
+                    // A node whose tick has already ended is no longer current and has nothing
+                    // to leave.
+                    if (currentNode != null)
+                    {
+                        StopCoroutine(currentTickCoroutine);
+                        currentTickCoroutine = null;
+                        currentTransitionCoroutine = StartCoroutine(currentNode.Transition(input));
+                        yield return currentTransitionCoroutine;
+                        currentTransitionCoroutine = null;
+                        // The node has left, so a later start may pick the same one afresh.
+                        currentNode = null;
+                    }
+                    // StartBt may have withdrawn the stop during the Transition, and the loop then
+                    // goes on to evaluate as usual.
+                    if (stopping)
+                    {
+                        stopping = false;
+                        mainCoroutine = null;
+                        yield break;
+                    }
+                }
                 if (started && rootNode != null && rootNode.Evaluate(input))
                 {
                     AbsNode<TInput> chosen = rootNode.GetChild(rootNode.CurrentSelectNode);
@@ -69,6 +118,13 @@
                             // has finished leaving.
                             yield return currentTransitionCoroutine;
                             currentTransitionCoroutine = null;
+                            if (stopping)
+                            {
+                                // The stop came during this switch: the old node has left already,
+                                // and the chosen one must not start.
+                                currentNode = null;
+                                continue;
+                            }
                         }
                         currentNode = chosen;
                         currentTickCoroutine = StartCoroutine(RunTick(chosen));
